The fixed array lengths of the flight controller structs are typed out in several places that must agree. The marshalling attributes hold them, the size notes repeat them as bare numbers, and code that builds a record has to allocate each array by hand at the same length. If one copy changes, the others silently drift, and the byte layout shared with the flight controller no longer matches what the notes claim. Each length and each struct's total byte size should be stated once. Creating a correctly sized instance should not depend on callers knowing those numbers. The wire layout must stay exactly as it is.

The three structs here describe bytes that travel between the tool and the flight controller. Each uses sequential layout with Pack = 1, so the marshalled size is simply the sum of the fields in order. The inline arrays get their lengths from the SizeConst values on their MarshalAs attributes. tParVar has two such arrays of 32 and 5 entries. tSimpleFcParameter has a 16-byte ProductName. tRecordData_little has eight Int16 entries in RcInput.

Those lengths are stated more than once. The doc comment on tParVar says "16 single-byte fields followed by 32 and 5 inline bytes make tParVar marshal to 53 bytes". That repeats the two SizeConst values and adds a hand-computed total. tSimpleFcParameter's comment spells out "53 + 3 + 2 + 4 + 4 + 16 + 4 + 3 + 2 = 91 bytes". There 53 is tParVar's size copied again and 16 is ProductName's length copied again. tRecordData_little's comment says 8 inline Int16 values plus 13 more give 42 bytes. None of these numbers is tied to the attribute it describes. Anyone who changes a SizeConst has to find and fix two or three prose copies, and nothing fails if they forget.

There is a third copy outside the comments. A struct with ByValArray fields gets null arrays from its default constructor. So every piece of code that builds one for sending, or for a test, has to allocate each array at the right length itself. The flight controller stand-in and the tests already build records with RcInput = new Int16[8]. That literal 8 is one more copy of the same length, and it lives in another part of the program.

I want each length to have one name, and the attribute, the size note and the allocation to all read from it. Constants placed inside each struct fit this best. Inside the struct, an attribute argument can refer to a struct constant by its simple name, so SizeConst = MotorMixMapLength reads naturally next to the field. Callers reach it as SGlobalVariable.tParVar.MotorMixMapLength. Keeping each constant next to the struct it sizes also keeps the three layouts from sharing one long list of unrelated numbers at class level.

The totals can be constants too, computed from the lengths and not written out. For tParVar that is 16 + MotorMixMapLength + ModeCtrMapLength. For tSimpleFcParameter it is tParVar.MarshalSize + 3 + 2 + 4 + 4 + ProductNameLength + 4 + 3 + 2. For tRecordData_little it is 2 * (RcInputCount + 13). The doc comments then explain how each constant is built and still give the resulting number: 53, 91 and 42. The claim that a parameter answer with two leading bytes fits the one-byte frame length moves onto the tSimpleFcParameter size constant, where it now sits beside the sum it depends on.

Constants and static methods do not take part in marshalling. Only instance fields are laid out. So adding them inside the structs leaves every byte where it is. Marshal.SizeOf(typeof(SGlobalVariable.tParVar)) gives 53 today and will still give 53. The same holds for 91 and 42 on the other two. Since the SizeConst expressions evaluate to the same 32, 5, 16 and 8, the layouts are identical. Nothing that the flight controller or saved data relies on moves.

For allocation, each struct gets a static Create method that returns an instance with its arrays already at the declared lengths. tSimpleFcParameter.Create builds its ParVar through tParVar.Create, so the nested arrays are sized too. Today, new tRecordData_little() has RcInput == null, and reading RcInput[5] on it throws. tRecordData_little.Create() returns RcInput of length 8, all zero, with every scalar at zero. Likewise, tParVar.Create() gives MotorMixMap of 32 zeroed sbytes and ModeCtrMap of 5 zeroed bytes. A bare new tParVar() still leaves both null.

I considered keeping the structs as they are and only fixing the comments by hand. That does not remove the duplication. It just brings the copies back in line once. Another option was class-level constants next to the command numbers. But then the layout of each struct would be split between its body and a distant block, and the relation between tParVar's size and tSimpleFcParameter's size would be harder to see.

I am deliberately leaving the static RecordData field initialised as it is. Switching it to Create() would hand readers a zeroed RcInput before the first record arrives, where today they meet a null array. That changes behaviour for the data view and is a separate decision. Existing code that allocates new Int16[8] itself also keeps working untouched. Both it and Create produce the same array length, and the stand-in's and tests' initialisers still compile against the unchanged field names.

Names that other code relies on all stay. The command constants, ToolsVersion, the struct and field names, and the three static fields keep their names, types and values. Only new members appear. Callers that marshal through ParameterLogic.BytesToStruts with typeof or GetType() keep receiving the same structures. The cast in the receive handler still produces a tRecordData_little with the same fields.

The file's header comment describes how the layout works and says arrays are inlined at their fixed sizes. It does not mention where those sizes live. I am extending it by a sentence. The sentence says each struct now carries its array lengths and marshalled size as constants, plus a Create method that allocates at those lengths, so each number is written once. Otherwise a reader of the header would still expect to find the numbers only in the attributes.

One edge to watch is that tSimpleFcParameter's size constant refers to tParVar.MarshalSize across structs. That is an ordinary constant reference with no cycle, so the compiler folds it to 91. The RcInput comment about entry 7 carrying the calibration step stays on the field, since it describes meaning and not size.

A test should pin the constants to the real layout. For each struct, Marshal.SizeOf of the type should equal its MarshalSize, and those should be exactly 53, 91 and 42. That way any future field change that forgets to update a constant fails at once. A second check should confirm that Create returns arrays whose lengths match the named constants, including the nested ParVar arrays inside tSimpleFcParameter.Create(). A third check should marshal a Create() result through the existing bytes-to-struct helper and back, which shows the allocated arrays are accepted at their declared lengths.

@@ -2,7 +2,9 @@
  * Holds the command numbers, the byte layouts exchanged with the flight controller, and the
  * objects every part of the program shares. The structs use sequential layout with Pack = 1, so
  * marshalling yields their fields in order with no padding and with arrays inlined at their fixed
- * sizes. Field order and sizes therefore define the bytes each struct maps to. The static fields
+ * sizes. Field order and sizes therefore define the bytes each struct maps to. Each struct keeps
+ * its array lengths and its marshalled size as constants, and a Create method that allocates the
+ * arrays at those lengths, so each number is written once. The static fields
  * give the program one HID link, one Firmware instance and one copy of the latest record data.
  */
 using System;
@@ -41,9 +43,30 @@
         public struct tParVar
         {
             /// <summary>
-            /// 16 single-byte fields followed by 32 and 5 inline bytes make tParVar marshal to 53
-            /// bytes.
+            /// Number of entries carried inline in MotorMixMap.
             /// </summary>
+            public const int MotorMixMapLength = 32;
+            /// <summary>
+            /// Number of entries carried inline in ModeCtrMap.
+            /// </summary>
+            public const int ModeCtrMapLength = 5;
+            /// <summary>
+            /// 16 single-byte fields followed by the two inline arrays make tParVar marshal to
+            /// 16 + MotorMixMapLength + ModeCtrMapLength = 53 bytes.
+            /// </summary>
+            public const int MarshalSize = 16 + MotorMixMapLength + ModeCtrMapLength;
+
+            /// <summary>
+            /// Returns a tParVar whose arrays already have the lengths the layout expects.
+            /// </summary>
+            public static tParVar Create()
+            {
+                tParVar v = new tParVar();
+                v.MotorMixMap = new sbyte[MotorMixMapLength];
+                v.ModeCtrMap = new byte[ModeCtrMapLength];
+                return v;
+            }
+
             public byte Gain_Gyro_pitch;
             public byte Gain_Gyro_roll;
             public byte Gain_Gyro_yaw;
@@ -60,9 +83,9 @@
             public byte MaxFlySpeed;
             public byte JoystickScale;
             public byte RTH_LowVoltage;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MotorMixMapLength)]
             public sbyte[] MotorMixMap;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModeCtrMapLength)]
             public byte[] ModeCtrMap;
         }
 
@@ -73,9 +96,28 @@
         public struct tSimpleFcParameter
         {
             /// <summary>
-            /// Sizes add up to 53 + 3 + 2 + 4 + 4 + 16 + 4 + 3 + 2 = 91 bytes, so a parameter
-            /// answer with two leading bytes still fits the one-byte frame length.
+            /// Number of bytes carried inline in ProductName.
             /// </summary>
+            public const int ProductNameLength = 16;
+            /// <summary>
+            /// Sizes add up to tParVar.MarshalSize + 3 + 2 + 4 + 4 + ProductNameLength + 4 + 3 + 2
+            /// = 91 bytes, so a parameter answer with two leading bytes still fits the one-byte
+            /// frame length.
+            /// </summary>
+            public const int MarshalSize = tParVar.MarshalSize + 3 + 2 + 4 + 4 + ProductNameLength + 4 + 3 + 2;
+
+            /// <summary>
+            /// Returns a tSimpleFcParameter whose arrays, including those of ParVar, already have
+            /// the lengths the layout expects.
+            /// </summary>
+            public static tSimpleFcParameter Create()
+            {
+                tSimpleFcParameter p = new tSimpleFcParameter();
+                p.ParVar = tParVar.Create();
+                p.ProductName = new byte[ProductNameLength];
+                return p;
+            }
+
             public tParVar ParVar;
             public byte State2;
             public byte Ver_hw;
@@ -83,7 +125,7 @@
             public UInt16 Ver_fw;
             public UInt32 BuildTime;
             public UInt32 FlyTime;      //s
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductNameLength)]
             public byte[] ProductName;  //以'\0'结尾
             public UInt32 DevId;
             public byte OsdVer;
@@ -99,9 +141,26 @@
         public struct tRecordData_little
         {
             /// <summary>
-            /// 8 inline Int16 values followed by 13 more give this struct 42 bytes.
+            /// Number of Int16 values carried inline in RcInput.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public const int RcInputCount = 8;
+            /// <summary>
+            /// RcInputCount inline Int16 values followed by 13 more give this struct
+            /// 2 * (RcInputCount + 13) = 42 bytes.
+            /// </summary>
+            public const int MarshalSize = 2 * (RcInputCount + 13);
+
+            /// <summary>
+            /// Returns a tRecordData_little whose RcInput already has RcInputCount entries.
+            /// </summary>
+            public static tRecordData_little Create()
+            {
+                tRecordData_little r = new tRecordData_little();
+                r.RcInput = new Int16[RcInputCount];
+                return r;
+            }
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RcInputCount)]
             public Int16[] RcInput;     //RcInput[7]: 遥控校准步骤 3,4,5
             public Int16 GyroX;         //0.1deg/s
             public Int16 GyroY;
